When a current energy packet is refused, the caller only gets false. That one answer covers a bad energy reading, too many tariff flags set, and, on decoding, a buffer that is not this packet at all, so a driver cannot say what to correct. Let callers find out which values are unacceptable, both for a packet about to be serialised and for one just decoded. A flag array that does not hold eight entries should count as unacceptable too, refused before anything is written to the buffer. Existing calls must keep compiling and accept the same packets.

The rules for a valid packet are already there, but their outcome is thrown away. CommonSerialise joins five checks with a logical or and returns false if any of them fails. CommonDeserialise does the same at its end. By the time the caller has the answer, the information about which check failed is gone, although the code knew it a moment earlier.

On the decoding side the single false is worse, because it also covers two quite different cases: a size below 16 and an id that does not match. A driver that tries a packet against this type cannot tell "this is something else" from "this is the right packet with an impossible reading". The first is ordinary dispatching, the second probably deserves attention from whoever looks after the meter.

I want an answer that can name several values at once, since nothing prevents two readings from being wrong together. A flags enum fits that: one bit per energy value, one for too many true flags, one for the array length, and None as zero. An exception would change how every existing call behaves, and a text message would be awkward to branch on. Returning only the first failure would make the caller correct one value just to discover the next.

The checks themselves should stay in one place. I put the mapping from failed check to bit in a private static helper, SmpmFindFaults, which calls the existing SmpmValidateTarField and SmpmValidateEne. Both directions use it, so the limits cannot drift apart between encoding, decoding and the new report. For serialising, a public GetFaults method runs it over the current properties, and CommonSerialise asks that same method, so what is reported and what is refused agree.

The array length needs separate treatment. The comment on TarField says that serialising reaches the 128-bit total only with eight entries, yet the check before packing does not look at the length. Seven flags, none of them true, with good readings get past it, and packing into the buffer begins for a packet that cannot be completed. If GetFaults ignored this, it would report None for an object that can never be serialised. So it compares the length with eight, and CommonSerialise then returns false before it touches the buffer. The returned value for that input is the same as the total implies today; the untouched buffer is the difference a caller could notice.

I keep that length rule out of the shared helper on purpose. When decoding, the array belongs to the caller, and the present check at the end does not object to one with more than eight slots. Reporting its length there would refuse a call that succeeds now. The comment on the enum says that this bit applies only to serialising, so nobody waits for it from the decoder.

For decoding I add an overload of CommonDeserialise with a trailing out parameter, and the present signature forwards to it and discards the report. Adding the parameter to the existing method would break every subclass that calls it, and an out parameter cannot be optional. The report starts as None, before the size test, so a short buffer or a foreign id gives false together with None, while a refused value gives false with at least one bit set. That is the distinction missing today.

Take an object with eight flags, none true, and readings of 10, 20, 1000000 and 30. The upper limit is 999999.99, so the third reading, EneField2, fails. At present CommonSerialise returns false and that is all. With the change it still returns false, and GetFaults returns exactly EneField2. If EneSumm is also -1, the report holds both EneSumm and EneField2.

For decoding, suppose the id matches, the other values are fine, buf[12] is 0xE0 and buf[13] to buf[15] are 0xFF. The expression for eneField3 then yields 134217727 hundredths, which is 1342177.27. Today the caller sees false, the same as for a buffer of ten bytes. The new overload gives false with EneField3 for the first and false with None for the second. In both forms eneField3 already holds the decoded figure when the check runs, so a caller can show the impossible value beside its name. I leave that order alone.

Tests should pin down one case per bit, a combination of two, and None for a valid object that serialises. They should also cover seven and nine flags giving TarFieldLength with the buffer unchanged, and a ten-byte input giving false with None. A decode into an array longer than eight, with the extra entries false, should still succeed. Finally, both decoding forms should return the same result and the same values for the same input.

@@ -9,12 +9,28 @@
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.Packets.Uplink.CurrentEnergy.Common;
 
+/// <summary>
+/// Values that make a current energy packet unacceptable; several can be set at once.
+/// TarFieldLength applies only to serialising, TarFieldTrueCount means more than three true flags.
+/// </summary>
+[Flags]
+public enum SmpmCurrentEnergyFaults
+{
+    None = 0,
+    TarFieldLength = 1,
+    TarFieldTrueCount = 2,
+    EneSumm = 4,
+    EneField1 = 8,
+    EneField2 = 16,
+    EneField3 = 32
+}
+
 public abstract class SmpmUl16bCurrentEnergyBase(bool errState, bool[] tarField, double eneSumm, double eneField1,
         double eneField2, double eneField3)
 {
     /// <summary>
-    /// Expected to hold 8 flags: deserialising fills indexes 0-7, and serialising reaches the
-    /// 128-bit total only with 8 entries.
+    /// Expected to hold 8 flags: deserialising fills indexes 0-7, and serialising refuses any
+    /// other length, because only 8 entries reach the 128-bit total.
     /// </summary>
     public bool[] TarField { get; set; } = tarField;
 
@@ -47,14 +63,34 @@
         return eneSumm is >= 0 and <= 999999.99;
     }
 
+    private static SmpmCurrentEnergyFaults SmpmFindFaults(bool[] tarField, double eneSumm, double eneField1,
+        double eneField2, double eneField3)
+    {
+        var faults = SmpmCurrentEnergyFaults.None;
+        if (!SmpmValidateTarField(tarField)) faults |= SmpmCurrentEnergyFaults.TarFieldTrueCount;
+        if (!SmpmValidateEne(eneSumm)) faults |= SmpmCurrentEnergyFaults.EneSumm;
+        if (!SmpmValidateEne(eneField1)) faults |= SmpmCurrentEnergyFaults.EneField1;
+        if (!SmpmValidateEne(eneField2)) faults |= SmpmCurrentEnergyFaults.EneField2;
+        if (!SmpmValidateEne(eneField3)) faults |= SmpmCurrentEnergyFaults.EneField3;
+        return faults;
+    }
+
+    /// <summary>
+    /// Names every property that makes CommonSerialise refuse this packet, or None.
+    /// </summary>
+    public SmpmCurrentEnergyFaults GetFaults()
+    {
+        var faults = SmpmFindFaults(TarField, EneSumm, EneField1, EneField2, EneField3);
+        if (TarField.Length != 8) faults |= SmpmCurrentEnergyFaults.TarFieldLength;
+        return faults;
+    }
+
     public bool CommonSerialise(ref byte[] buf, SmpmPacketsUlId cmdNum)
     {
         var result = false;
         if (buf == null) return result;
 
-        if (!SmpmValidateTarField(TarField) || !SmpmValidateEne(EneSumm) ||
-            !SmpmValidateEne(EneField1) || !SmpmValidateEne(EneField2) ||
-            !SmpmValidateEne(EneField3)) return result;
+        if (GetFaults() != SmpmCurrentEnergyFaults.None) return result;
 
         uint offSetField = 0;
         offSetField += SmpmCommonBase.SmpmPackField((ulong)cmdNum & 0x7f, 7, ref buf, offSetField);
@@ -89,6 +125,19 @@
     public static bool CommonDeserialise(in byte[] buf, uint size, SmpmPacketsUlId cmdNum, ref bool errState,
         bool[] tarField, ref double eneSumm, ref double eneField1, ref double eneField2, ref double eneField3)
     {
+        return CommonDeserialise(in buf, size, cmdNum, ref errState, tarField, ref eneSumm, ref eneField1,
+            ref eneField2, ref eneField3, out _);
+    }
+
+    /// <summary>
+    /// Also reports the refused values. A false return with faults equal to None means that the
+    /// buffer is too short or carries another id.
+    /// </summary>
+    public static bool CommonDeserialise(in byte[] buf, uint size, SmpmPacketsUlId cmdNum, ref bool errState,
+        bool[] tarField, ref double eneSumm, ref double eneField1, ref double eneField2, ref double eneField3,
+        out SmpmCurrentEnergyFaults faults)
+    {
+        faults = SmpmCurrentEnergyFaults.None;
         if (size < 16) return false;
 
         var result = SmpmCommonBase.SmpmCheckId(in buf, size, cmdNum, SmpmDffType.SmpmDff83);
@@ -111,9 +160,7 @@
         eneField2 = (((buf[12] & 0x1F) << 22) | (buf[11] << 14) | (buf[10] << 6) | ((buf[9] & 0xFC) >> 2)) / 100.0;
         eneField3 = ((buf[15] << 19) | (buf[14] << 11) | (buf[13] << 3) | ((buf[12] & 0xE0) >> 5)) / 100.0;
 
-        if (!SmpmValidateTarField(tarField) || !SmpmValidateEne(eneSumm) || !SmpmValidateEne(eneField1) ||
-            !SmpmValidateEne(eneField2) || !SmpmValidateEne(eneField3)) return false;
-
-        return true;
+        faults = SmpmFindFaults(tarField, eneSumm, eneField1, eneField2, eneField3);
+        return faults == SmpmCurrentEnergyFaults.None;
     }
 }
